The stream controller keeps no record of what it actually applied. Stopping a request that is not active (never started, failed to start, or already stopped) still runs the Request configurators' teardown on the shared endpoint. Starting an already active request applies its configuration a second time. A global teardown that fails part way is forgotten, and the next setup is stacked on top of the leftovers.

Teardown should undo exactly what was applied. Both mismatched calls should be rejected with `AcaStatusError` and touch nothing. Leftover global configuration should get one more rollback attempt before a fresh global setup.

Today the controller remembers only which requests are active, in `m_activeRequests`, a plain list of `IAcaRequest`. Teardown does not look at any record of what was set up. It rebuilds the configurator set on the spot by filtering `m_configurators`. `StopRequest` filters for the Request type and `DeinitializeForRequests` filters for the Global type, and each hands the result to `DeConfigure`. As long as the endpoint is set, whatever request arrives gets the full Request teardown. `m_activeRequests.Remove(_request)` then quietly does nothing when the request was never there.

That opens several holes. Take R1 and R2 active with Request configurators [A, B], and `StopRequest(R1)` called twice. The second call still runs B's and then A's DeConfigure for R1 on the endpoint R2 is using. The Remove is a no-op, R2 keeps the list non-empty, and the caller gets back whatever the two teardowns returned. A request whose start failed is worse. If R2's start fails at B while R1 is active, `Configure` already undoes A through the `GetRange(0, IndexOf)` rollback. A later cleanup `StopRequest(R2)` then runs B's DeConfigure, although B never succeeded, and A's again.

The opposite mismatch is a duplicate start. `StartRequest` for a request already in the list skips the global tier and runs the Request configurators a second time on the same endpoint. It then adds a second entry, so the request has to be stopped twice before the global tier can go. Nothing in the configurator contract shown here says a second Configure for the same request is harmless.

The global tier has a related gap. `DeinitializeForRequests` keeps `m_currentEndpoint` when any global configurator fails to undo, but it keeps no trace of which ones failed. Say the global set is [G1, G2] and G2's DeConfigure fails while G1's succeeds. The endpoint stays set and the active list is empty. The next `StartRequest` then calls `InitializeForRequests`, which overwrites `m_currentEndpoint` with a fresh selection and applies G1 and G2 again. G2's leftover state on the old endpoint is never retried and is simply lost.

All of these come from the same missing thing: bookkeeping of applied configurators. So the change is a record, and teardown is driven by it. Each active request is stored together with the list of Request configurators that succeeded for it. A separate list, `m_appliedGlobalConfigurators`, holds the Global configurators currently in place on `m_currentEndpoint`. Teardown undoes exactly those lists. After a failed global teardown, the global record shrinks to what could not be undone.

For the per-request record I use a small private nested class pairing the request with its configurator list, and `m_activeRequests` becomes a list of those. I considered a dictionary keyed by request, but two problems rule it out. A null key would throw inside `TryGetValue` and `Add`, where the present code never throws. `Add` would also throw on a duplicate key. A list of entries, searched with static `Equals(x.Request, _request)`, keeps the same equality that `List.Remove` applies today and tolerates null. The field keeps its name, and `m_activeRequests.Any()` in `StartRequest`, `StopRequest` and `Configure` still reads the same.

On a successful request pass, the list recorded is `requestConfigurators`, the fresh `ToList` result that `Configure` just walked completely. On failure nothing is recorded, because `Configure` has already rolled back the prefix. The global tier works the same way: `InitializeForRequests` stores `globalConfigurators` only when `Configure` succeeds.

`DeConfigure` currently reverses the list passed to it in place. That was fine while every caller passed a throwaway list, but it would now scramble the stored records. I switch it to walk the list from the end by index, which leaves the argument untouched, and correct its comment. It also gains an optional list that collects the configurators whose undo failed. They are inserted at the front, so the collection stays in setup order and a retry still undoes them in reverse. The status rule stays the same: the last non-success status wins, and Success, Error, Success still gives Error. The existing `GetRange` caller passes nothing for the new parameter, so its behaviour does not change.

`DeinitializeForRequests` stops filtering `m_configurators`. It undoes `m_appliedGlobalConfigurators` and then replaces that record with the configurators that could not be undone. The endpoint is still cleared only on full success, exactly as its comment says. In the [G1, G2] example, the record after the failure is [G2] and the endpoint is kept. `InitializeForRequests` then checks for that state, meaning an endpoint that is still set and a non-empty global record, and calls `DeinitializeForRequests` once more before selecting an endpoint. On success this clears the endpoint as usual. On another failure, the leftovers are logged as abandoned and the record is cleared, and selection proceeds as it does now. I deliberately do not block new requests on a configurator that keeps failing. That would turn a single stuck teardown into a permanent outage, whereas today's code at least keeps serving.

The caller-visible changes are these. A `StartRequest` for a request that is already active now logs an error and returns `AcaStatusError` before anything runs, including the global check. A `StopRequest` for a request that is not active, while the endpoint is set, now logs an error and returns `AcaStatusError` without touching any configurator. When the endpoint is null, `StopRequest` still returns `AcaStatusNoAcaEndpointAvailable`, because the new lookup sits inside the existing `m_currentEndpoint != null` branch.

One side effect needs thought. Today, when a global teardown has failed and the list is empty, any later `StopRequest` reaches the `!m_activeRequests.Any()` branch and retries the global teardown. With the new check, such a stray stop returns early. The retry moves to the next `StartRequest`, which is where stacking would otherwise happen, so the leftovers still get their second attempt. The return value of a real last stop is unchanged: the global teardown status still replaces the request's status.

I leave the rest alone. `Configure` still starts from `AcaStatusError`, so an empty list still fails. Its failure path still calls `DeinitializeForRequests` only when the failing request was the one that ran global setup, which now undoes the recorded global set. The request is still removed whatever `DeConfigure` returned. `StartRequest` still sits behind the same `ret == AcaStatus.AcaStatusSuccess && m_currentEndpoint != null` condition. Construction is untouched, so the feature builder keeps creating the controller with the endpoint selector and the configurator list exactly as it does now.

Tests should pin down several cases. A double stop with another request active makes no configurator calls and returns `AcaStatusError`. A stop after a failed start undoes nothing. A duplicate start returns `AcaStatusError` and does not call Configure again, and one stop then fully tears down. With [G1, G2] and G2's first undo failing, the next start calls only G2's DeConfigure on the old endpoint before selecting again. Finally, `DeConfigure` must call configurators in reverse order without reordering the recorded list, so that two teardowns of records that share a list instance behave alike.

@@ -24,10 +24,16 @@
     {
         private readonly IAcaEndpointSelector m_acaEndpointSelector;
         /// <summary>
-        /// Holds the requests whose Request-tier configuration succeeded; whether it is empty
-        /// decides when the global tier is set up and torn down.
+        /// Holds the requests whose Request-tier configuration succeeded, each with the
+        /// configurators applied for it; whether it is empty decides when the global tier is set
+        /// up and torn down.
         /// </summary>
-        private List<IAcaRequest> m_activeRequests = new List<IAcaRequest>();
+        private List<ActiveRequest> m_activeRequests = new List<ActiveRequest>();
+        /// <summary>
+        /// The Global configurators applied to m_currentEndpoint, in setup order. After a global
+        /// teardown that fails part way it holds only those that could not be undone.
+        /// </summary>
+        private List<IAcaStreamConfigurator> m_appliedGlobalConfigurators = new List<IAcaStreamConfigurator>();
         private List<IAcaStreamConfigurator> m_configurators;
         /// <summary>
         /// Set by InitializeForRequests and cleared when the global tier fails or is fully torn
@@ -49,6 +55,16 @@
         {
             var ret = AcaStatus.AcaStatusSuccess;
 
+            // A request that is already active keeps the configuration it has; starting it again
+            // would apply the Request configurators a second time on the shared endpoint.
+            if (FindActiveRequest(_request) != null)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(
+                    "StartRequest called for a request that is already active. Request is ignored.",
+                    ServiceLogComponentsMask.AudioService);
+                return AcaStatus.AcaStatusError;
+            }
+
             // Only a request arriving while no request is active triggers endpoint selection and
             // global configuration; later requests reuse the endpoint already set.
             if (!m_activeRequests.Any())
@@ -78,7 +94,7 @@
 
                 if (ret == AcaStatus.AcaStatusSuccess)
                 {
-                    m_activeRequests.Add(_request);
+                    m_activeRequests.Add(new ActiveRequest(_request, requestConfigurators));
                 }
                 else
                 {
@@ -97,15 +113,24 @@
 
             if (m_currentEndpoint != null)
             {
-                var requestConfigurators = m_configurators.Where(x =>
-                        x.ConfiguratorType == AcaStreamConfiguratorType.Request)
-                    .ToList();
-
-                ret = DeConfigure(_request, requestConfigurators);
+                var activeRequest = FindActiveRequest(_request);
+
+                if (activeRequest == null)
+                {
+                    // A request that never started, failed to start or was already stopped has
+                    // nothing applied for it, so nothing is undone and the global tier is left as it is.
+                    AudioServiceLogger.Instance.LogErrorMessage(
+                        "StopRequest called for a request that is not active. Nothing to deconfigure.",
+                        ServiceLogComponentsMask.AudioService);
+                    return AcaStatus.AcaStatusError;
+                }
+
+                // Only the configurators recorded when the request started are undone.
+                ret = DeConfigure(_request, activeRequest.Configurators);
 
                 // The request is removed whatever DeConfigure returned, so a failed teardown still
                 // counts it as stopped.
-                m_activeRequests.Remove(_request);
+                m_activeRequests.Remove(activeRequest);
 
                 if (!m_activeRequests.Any())
                 {
@@ -124,6 +149,25 @@
         {
             var ret = AcaStatus.AcaStatusNoAcaEndpointAvailable;
 
+            // A global teardown that failed part way leaves the endpoint set with its leftovers
+            // recorded; they get one more rollback attempt before a new setup is stacked on top.
+            if (m_currentEndpoint != null && m_appliedGlobalConfigurators.Any())
+            {
+                AudioServiceLogger.Instance.LogInfoMessage(
+                    "Global configuration left from a failed deconfiguration. Retrying its rollback.",
+                    ServiceLogComponentsMask.AudioService);
+
+                var rollbackStatus = DeinitializeForRequests();
+
+                if (rollbackStatus != AcaStatus.AcaStatusSuccess)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage(
+                        $"Rollback of leftover global configuration ended with status: {rollbackStatus}. " +
+                        "It is abandoned.", ServiceLogComponentsMask.AudioService);
+                    m_appliedGlobalConfigurators = new List<IAcaStreamConfigurator>();
+                }
+            }
+
             m_currentEndpoint = m_acaEndpointSelector.GetAcaEndpoint();
 
             if (m_currentEndpoint == null)
@@ -142,6 +186,10 @@
                 // next request try initialization again from scratch.
                 m_currentEndpoint = null;
             }
+            else
+            {
+                m_appliedGlobalConfigurators = globalConfigurators;
+            }
 
             return ret;
         }
@@ -153,13 +201,13 @@
                 return AcaStatus.AcaStatusNoAcaEndpointAvailable;
             }
 
-            var globalConfigurators = m_configurators.Where(x =>
-                x.ConfiguratorType == AcaStreamConfiguratorType.Global).ToList();
-
-            var ret = DeConfigure(null, globalConfigurators);
-
-            // If any global configurator fails to undo, the endpoint is kept; it is cleared only
-            // when the whole teardown succeeds.
+            var notUndone = new List<IAcaStreamConfigurator>();
+            var ret = DeConfigure(null, m_appliedGlobalConfigurators, notUndone);
+
+            // Only the configurators that could not be undone stay recorded, so a later retry does
+            // not undo the others a second time. If any remain, the endpoint is kept; it is
+            // cleared only when the whole teardown succeeds.
+            m_appliedGlobalConfigurators = notUndone;
             if (ret == AcaStatus.AcaStatusSuccess)
             {
                 m_currentEndpoint = null;
@@ -201,15 +249,16 @@
             return ret;
         }
 
-        private AcaStatus DeConfigure(IAcaPhysicalRequest _request, List<IAcaStreamConfigurator> _configurators)
-        {
-            // Reverses the passed list in place so that teardown runs opposite to setup; every
-            // caller hands over a fresh list from ToList or GetRange.
-            _configurators.Reverse();
+        private AcaStatus DeConfigure(IAcaPhysicalRequest _request, List<IAcaStreamConfigurator> _configurators,
+            List<IAcaStreamConfigurator> _notUndone = null)
+        {
+            // Walks the list from the end so that teardown runs opposite to setup; the passed list
+            // itself is left untouched, because callers hand over the controller's own records.
             var finalStatus = AcaStatus.AcaStatusSuccess;
 
-            foreach (var configurator in _configurators)
-            {
+            for (var i = _configurators.Count - 1; i >= 0; i--)
+            {
+                var configurator = _configurators[i];
                 var ret = configurator.DeConfigure(_request, m_currentEndpoint);
 
                 if (ret != AcaStatus.AcaStatusSuccess)
@@ -217,10 +266,35 @@
                     // Every configurator is still attempted, and the result is the last
                     // non-success status seen; for example, Success, Error, Success gives Error.
                     finalStatus = ret;
+                    // Collected in setup order so that a later retry still undoes them in reverse.
+                    _notUndone?.Insert(0, configurator);
                 }
             }
 
             return finalStatus;
+        }
+
+        private ActiveRequest FindActiveRequest(IAcaRequest _request)
+        {
+            // Uses the same equality as List.Remove would, and tolerates a null request.
+            return m_activeRequests.FirstOrDefault(x => Equals(x.Request, _request));
+        }
+
+        /// <summary>
+        /// One active request together with the Request configurators that were applied for it,
+        /// in the order they were applied.
+        /// </summary>
+        private sealed class ActiveRequest
+        {
+            public ActiveRequest(IAcaRequest _request, List<IAcaStreamConfigurator> _configurators)
+            {
+                Request = _request;
+                Configurators = _configurators;
+            }
+
+            public IAcaRequest Request { get; }
+
+            public List<IAcaStreamConfigurator> Configurators { get; }
         }
     }
 }
